The pilot viewport only works properly for the first project it shows. After a project has been unloaded and another is loaded, the map no longer follows changes to the configured background color. Loading a second project without unloading the first abandons the first one's camera and managers undisposed, and a load that fails partway can make the later unload or dispose throw as well. We want one viewport to be loaded, switched and unloaded any number of times. A failed load should still report its original error, but leave the viewport empty and ready for another project.

The viewport is written as if LoadProject runs once in its life. The teardown side is more generous: UnloadProject sets its fields to null so that a second unload finds nothing left to release. That suggests an object which can be emptied and filled again, but the loading side never keeps that promise. I see three separate ways in which it breaks, and the first two of them come from LoadProject assuming it starts on a fresh viewport.

The first is the color subscription. UnloadProject calls UnsubscribeToDataEvents, which unsubscribes from MapBackgroundColor, and by its own comment the dispatcher field becomes null at that point. LoadProject begins with the flight plan assignment and goes straight on to the camera, so nothing there renews the subscription. The next project probably opens in the right color, since loading appears to read the configured value, but every later change passes it by.

The second is loading over an open project. LoadProject overwrites _flightPlan without asking whether one was there, and the camera and managers that follow are stored in single fields too. The earlier zoom manager, layers manager and tracking camera then have no reference left in this class, so UnloadProject can never dispose them. The old zoom manager also keeps its OnRangeChanged handler into the old camera, because the detaching line only ever sees the newest pair.

The third is a load that stops halfway. The camera is created before the managers, so there is a window in which _trackingCamera is set and _zoomManager is still null. UnloadProject tests only the camera and then touches _zoomManager.OnRangeChanged, which throws a NullReferenceException in that state. Dispose goes through the same method, so the viewport cannot even be discarded cleanly, and the camera is never disposed because its line comes after the failing one.

As far as I know the program, IXFlightManager constructs a PilotViewport, calls LoadProject with the current project's plan and the own ship, and disposes the viewport. That sequence has to keep working exactly as it does, so the signatures of LoadProject and UnloadProject stay. On a new viewport _flightPlan is null and the color subscription is already in place, so the additional steps at the start of LoadProject do nothing there.

For switching, I let LoadProject unload first when _flightPlan is not null. That field is the natural marker, since it is the first thing a load sets and UnloadProject clears it. Calling UnloadProject unconditionally would be shorter, but it would set Visibility to false and take a viewport lock on a first load that has nothing to release. It would also drop the constructor's subscription only to make it again a moment later.

For the color events there are two candidates. One is to keep a single subscription for the viewport's whole life and end it only in Dispose. I decide against it, because a color change between two projects would then repaint a viewport whose last camera has already been disposed, and I can't be sure the map library tolerates that. The other is to subscribe again on load. UnloadProject then still silences events before teardown, just as its comment says, so I choose this one.

Subscribing again raises a threading question. SubscribeToDataEvents takes Dispatcher.CurrentDispatcher, and its comment promises the thread that constructs the viewport. That is true only while the constructor is the sole caller. If a later load ran on another thread, events would go to that thread's dispatcher, which may never pump messages. I therefore capture the dispatcher in a readonly field when the object is built and use it for every subscription, which keeps the comment true. SubscribeToDataEvents also returns early when a subscription exists, so a first load does not register twice.

For failures, I move the present body of LoadProject into a private OpenProject and wrap the call. The catch block unloads and rethrows with a bare throw, so the caller gets the original exception and its stack trace. Building everything in locals and assigning at the end would be the other way, but OpenProject depends on fields being filled in a fixed order, and a failure in the middle would still need the same cleanup. One teardown path that accepts a partial state is easier to trust.

That makes UnloadProject the piece that has to be right for any prefix of a load. I split it into ReleaseManagers and ReleaseCamera, mirroring the two initialize steps. ReleaseManagers tests _zoomManager rather than the camera. Because the camera is created earlier and released later, a zoom manager that exists always has a camera beside it, so one test is enough. The existing order stays: handler detached, zoom manager disposed, then the layers manager, then the camera. I also clear _flightPlanEventGroup, which today outlives the project it belongs to.

Take a viewport that loads plan A, unloads, loads plan B, and then sees the color go from black to white. Under the present lines _dataEventDispatcher is null after the unload and still null after B is loaded, so no handler runs and the background stays black. Under the new lines the load of B finds it null, creates a dispatcher on _ownerDispatcher and subscribes, so the change to white reaches HandleDataEvent with kSwitchColor.

Now take a first load that throws once the camera exists but before the zoom manager does. At present the exception leaves _trackingCamera set and _zoomManager null, and the following Dispose throws a NullReferenceException on top of it. With the new code the catch runs UnloadProject, ReleaseManagers finds nothing to release, ReleaseCamera disposes the camera, and the original exception travels on. A later Dispose then has only null fields to walk through.

Some consequences deserve to be stated openly. Switching hides the viewport between the two projects, because the old one is unloaded before the new one is built. If the new project fails to open, the old one does not come back: the viewport is empty, hidden and without color events until the next successful load. Keeping A alive while B is built would need two cameras and two sets of layers on one viewport, which is a much larger risk. If the cleanup itself throws, that exception replaces the original, which I accept.

A test should pin down the lifecycle rather than the drawing. It should load, unload, load again, change the color once and expect exactly one reaction, which catches both a missing and a doubled subscription. It should load two plans in a row and check that the first camera no longer follows the range. And it should force a failure after the camera is created, expect that same exception from LoadProject, and then expect both Dispose and a further load on a similar viewport to succeed.

@@ -5,7 +5,9 @@
  * changes. LoadProject must run next, and it creates the camera before the managers because the
  * zoom manager wires its range event to that camera. Color changes arrive through a data event
  * dispatcher and repaint the background. UnloadProject, which Dispose also calls, unsubscribes and
- * tears everything down while a viewport lock is held.
+ * tears everything down while a viewport lock is held. One viewport can serve many projects in
+ * turn: LoadProject unloads a project that is still open, renews the color subscription if an
+ * earlier unload ended it, and unloads whatever it has built when it fails.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,8 @@
 
         private readonly FlightControlEventGroup _flightControlEventGroup;
         /// <summary>
-        /// Taken from the current project in LoadProject, so it stays null until then.
+        /// Taken from the current project in LoadProject and cleared by UnloadProject, so it is null
+        /// while no project is loaded.
         /// </summary>
         private FlightPlanDataEventGroup? _flightPlanEventGroup;
         private readonly UserDisplayEventGroup _userDisplayGroup;
@@ -50,9 +53,14 @@
         private PilotLayersManager? _presentationsManager;
         /// <summary>
         /// Forwards MapBackgroundColor events to HandleDataEvent. It is set to null on unsubscribe,
-        /// so a second unload skips the unsubscribe.
+        /// so a second unload skips the unsubscribe and the next load knows to subscribe again.
         /// </summary>
         private DataEventDispatcher? _dataEventDispatcher;
+        /// <summary>
+        /// Dispatcher of the thread that constructs the viewport. It is kept so that a subscription
+        /// renewed by a later load delivers its events to the same thread as the first one.
+        /// </summary>
+        private readonly Dispatcher _ownerDispatcher = Dispatcher.CurrentDispatcher;
 
         private AutoTrackOffsetCamera? _trackingCamera;
         private TerraLensControl? _terraLensControl;
@@ -83,7 +91,34 @@
             SubscribeToDataEvents();
         }
 
+        /// <summary>
+        /// Opens a flight plan in this viewport. It may be called repeatedly: a project that is
+        /// still open is unloaded first. If opening fails, whatever was built is unloaded and the
+        /// exception is passed on, so the viewport is empty and can load another project.
+        /// </summary>
         public void LoadProject(FlightPlan flightPlan, Aircraft ownShip)
+        {
+            if (_flightPlan != null)
+            {
+                UnloadProject();
+            }
+
+            // An earlier unload has ended the subscription made by the constructor. It is renewed
+            // before OpenProject reads the color, so no change is missed in between.
+            SubscribeToDataEvents();
+
+            try
+            {
+                OpenProject(flightPlan, ownShip);
+            }
+            catch
+            {
+                UnloadProject();
+                throw;
+            }
+        }
+
+        private void OpenProject(FlightPlan flightPlan, Aircraft ownShip)
         {
             _flightPlan = flightPlan;
 
@@ -162,9 +197,15 @@
 
         private void SubscribeToDataEvents()
         {
+            // The constructor and every load call this, so a subscription may already be in place.
+            if (_dataEventDispatcher != null)
+            {
+                return;
+            }
+
             // Events are marshalled at normal priority onto the dispatcher of the thread that
-            // constructs the viewport.
-            _dataEventDispatcher = new DataEventDispatcher(this, Dispatcher.CurrentDispatcher, DispatcherPriority.Normal);
+            // constructs the viewport, whichever thread a later load runs on.
+            _dataEventDispatcher = new DataEventDispatcher(this, _ownerDispatcher, DispatcherPriority.Normal);
             _terralensViewsGroup.MapBackgroundColor.Subscribe(_dataEventDispatcher, (int)EventId.kSwitchColor);
         }
 
@@ -188,6 +229,10 @@
             }
         }
 
+        /// <summary>
+        /// Releases the open project and stops following color changes. It also accepts a project
+        /// that was only partly built, and LoadProject may be called again afterwards.
+        /// </summary>
         public void UnloadProject()
         {
             // Unsubscribing first stops color events from arriving during teardown.
@@ -196,28 +241,42 @@
 
             using (new IXViewPortLock())
             {
-                if (_trackingCamera != null)
-                {
-                    // The handler is detached before anything is disposed, so the zoom manager no
-                    // longer calls into the camera.
-                    _zoomManager.OnRangeChanged -= _trackingCamera.SetRange;
-                }
-
-                // Each field is set to null after disposal, so a later unload finds nothing left
-                // to release.
-                _zoomManager?.Dispose();
+                // Reverse order of creation: the managers work with the camera, so it goes last.
+                ReleaseManagers();
+                ReleaseCamera();
+
+                _flightPlanEventGroup = null;
+                _flightPlan = null;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of InitializeManagers. Each field is set to null after disposal, so a later
+        /// unload finds nothing left to release.
+        /// </summary>
+        private void ReleaseManagers()
+        {
+            if (_zoomManager != null)
+            {
+                // The camera is created before the zoom manager and released after it, so it always
+                // exists here. The handler is detached before anything is disposed, so the zoom
+                // manager no longer calls into the camera.
+                _zoomManager.OnRangeChanged -= _trackingCamera.SetRange;
+                _zoomManager.Dispose();
                 _zoomManager = null;
-
-                _presentationsManager?.Dispose();
-                _presentationsManager = null;
-
-                _trackingCamera?.Dispose();
-                _trackingCamera = null;
-
-                _flightPlan = null;
-
-                _trackingCamera = null;
-            }
+            }
+
+            _presentationsManager?.Dispose();
+            _presentationsManager = null;
+        }
+
+        /// <summary>
+        /// Counterpart of InitializeViewportCameras.
+        /// </summary>
+        private void ReleaseCamera()
+        {
+            _trackingCamera?.Dispose();
+            _trackingCamera = null;
         }
 
         protected override void Dispose(bool disposing)
